The default values of a new CAN filter row are spelled out in full four times: standard and extended IDs, for each of the two modules. The 64 receive-buffer index choices are also built by the same loop in two places. Changing a default, such as the starting IDs or the routing choices, means making the same change in every copy, and a missed one would give the two modules different rows. Each of these should be defined in one place. Every row must keep exactly the values, choices and enabled states it gets today, including the extra filter type that only extended rows offer.

Choosing a filter count leads to a loop that runs from 0 up to filterCount, creates an MCANFilter, sets seventeen properties on it and adds it to a collection. That body exists four times, ending in Add calls on mcan1StdFCongfigOb, mcan2StdFCongfigOb, mcan1ExtFCongfigOb and mcan2ExtFCongfigOb. The bodies are long enough that nobody can see at a glance whether they agree, so I compare them property by property before deciding anything.

They do agree, apart from two things that follow from the ID type. Standard rows set IdType to "STD" and offer "RANGE", "DUAL" and "MASK". Extended rows set IdType to "EXT" and offer those three plus "RANGE_NO_EIDM". Everything else is identical: FilterConfig "DISABLE", FilterType "RANGE", IDs "110" and "11F", light blue brushes, null tooltips, the second ID enabled and the receive-buffer index disabled. One copy has a stray second semicolon after FilterId2En, which is harmless but shows the text has been carried from place to place by hand.

The module number makes no difference to a row. The first and second module get the same standard row and the same extended row, and only the receiving collection changes. So a row depends on three inputs: its ID type, its position, and the list of index choices. That is a small, clear signature, and it tells me the duplication is real and not four things that merely look alike.

The cost is in maintenance. If someone wants the default range to start at a different ID, they have to find four assignments of FilterId1. Missing one compiles cleanly and gives a window where the first module starts from one value and the second from another. The same goes for the list of eight routing choices, which is written out in full in each body.

The index choices have the same problem on a smaller scale. Both the standard and the extended branch fill a list called idx with "0" to "63" through the same loop. The 64 is a bare number in both, so a change to the number of buffers has to be made twice.

I want one private method that returns a default row and one that returns the index list. CreateMcanFilterRow takes the ID type, the position and the index list. CreateMcanRxBufferIndexItems takes nothing. Each of the four loops then holds a single Add call that names its collection and its ID type, which is precisely the information that differs between them.

A larger step would be one method that takes the collection and the count and does the whole rebuild, loop included. I decide against that here. The code around the loops is about when and for which module rows are rebuilt, while the duplication that can drift is in what a row contains. Keeping the loops where they are leaves the control flow of the handler as it stands and makes it easy to check that nothing but the row construction moves.

I also consider letting the row method build the index list itself, which would drop a parameter. That would change something: today one list instance is created before the loop and given to every row, and the comment in the standard branch says so. With the list inside the row method, 16 filters would mean 16 separate lists of 64 strings. Passing it in keeps the single shared instance, so the comment stays true. For the same reason I do not turn the list into a static field, because then separate rebuilds would share an instance that they do not share now.

The extra extended type needs a little care. I build the three common types in a local List<string>, add "RANGE_NO_EIDM" when the ID type is "EXT", and only then assign the list to FilterTypeItems. Working on a local avoids leaning on what the property type permits beyond the assignment that is already made today. The resulting order is "RANGE", "DUAL", "MASK", "RANGE_NO_EIDM", the same as the literal in the extended bodies. Each row still gets its own routing and type lists.

I keep the order of the assignments too. FilterConfigItems is set before FilterConfig, FilterTypeItems before FilterType, and RxBufferIndexItems before RxBufferIndex. The row is probably an object that notifies the window when a property changes, so keeping the choices ahead of the selected value costs nothing and avoids having to reason about it. The row is still added to its collection only once it is complete.

Take a standard count of 3 for the second module. At present the loop creates rows with FilterIndex "0", "1" and "2", each with IdType "STD", three filter types, IDs "110" and "11F", and RxBufferIndex "0" taken from idx[0]. With the shared method, the loop calls it with "STD" and positions 0, 1 and 2, and index.ToString() gives the same three strings. The type list stays at three entries because the ID type is not "EXT", and idx[0] is still "0".

Take an extended count of 1 for the first module. Today that gives one row with FilterIndex "0", IdType "EXT" and four filter types, with "RANGE" selected. The new call passes "EXT" and 0, the condition adds the fourth type, and the selected type is still "RANGE". A count of 0 runs no iteration in either form, so no row is created.

The comments need to move with the code. The description of the default row sits in the first standard body, and the note that extended filters offer a fourth type sits in the first extended one. Both belong on the method that now decides those things. The remark that one list instance serves every filter in a call stays in the handler, since that is where the instance is created and shared. The methods carry Mcan in their names because MainWindow is a partial class, and I should still check that no other part already uses the same names.

A test should pin the row contents for both ID types: all seventeen properties, the exact order of the routing and type choices, and the absence of "RANGE_NO_EIDM" on a standard row. It should also check that the index list has 64 entries from "0" to "63", and that rows built in one pass hold the same list instance. Going through both modules by hand and comparing the default rows covers the remaining risk, which is a call that names the wrong collection or the wrong ID type.

@@ -300,11 +300,7 @@
                     int filterCount = Convert.ToInt32(count);
                     // Receive-buffer index choices "0" to "63". One list instance is given to
                     // every filter built in this call.
-                    List<string> idx = new List<string>();
-                    for (int i = 0; i < 64; i++)
-                    {
-                        idx.Add(i.ToString());
-                    }
+                    List<string> idx = CreateMcanRxBufferIndexItems();
 
                     if (currentOb.Name == "CANx_1")
                     {
@@ -318,29 +314,7 @@
 
                         for (int i = 0; i < filterCount; i++)
                         {
-                            // Default row: routing DISABLE, type RANGE with IDs "110" to "11F",
-                            // both ID fields light blue, and the receive-buffer index disabled
-                            // until routing is TO_RX_BUF. FilterIndex is the row's position as a
-                            // string; the filter-row handlers use it to find the row.
-                            MCANFilter ele = new MCANFilter();
-                            ele.IdType = "STD";
-                            ele.FilterIndex = i.ToString();
-                            ele.FilterConfigItems = new List<string>() { "DISABLE", "TO_RX_FIFO0", "TO_RX_FIFO1", "REJECT", "HP_NO_STORAGE", "HP_TO_RX_FIFO0", "HP_TO_RX_FIFO1", "TO_RX_BUF" };
-                            ele.FilterConfig = "DISABLE";
-                            ele.FilterTypeEn = true;
-                            ele.FilterTypeItems = new List<string>() { "RANGE", "DUAL", "MASK" };
-                            ele.FilterType = "RANGE";
-                            ele.FilterId1 = "110";
-                            ele.ID1Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID1ToolTip = null;
-                            ele.FilterId2En = true;
-                            ele.FilterId2 = "11F";
-                            ele.ID2Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID2ToolTip = null;
-                            ele.RxBufferIndexEn = false;
-                            ele.RxBufferIndexItems = idx;
-                            ele.RxBufferIndex = idx[0];
-                            mcan1StdFCongfigOb.Add(ele);
+                            mcan1StdFCongfigOb.Add(CreateMcanFilterRow("STD", i, idx));
                         }
                     }
 
@@ -354,25 +328,7 @@
 
                         for (int i = 0; i < filterCount; i++)
                         {
-                            MCANFilter ele = new MCANFilter();
-                            ele.IdType = "STD";
-                            ele.FilterIndex = i.ToString();
-                            ele.FilterConfigItems = new List<string>() { "DISABLE", "TO_RX_FIFO0", "TO_RX_FIFO1", "REJECT", "HP_NO_STORAGE", "HP_TO_RX_FIFO0", "HP_TO_RX_FIFO1", "TO_RX_BUF" };
-                            ele.FilterConfig = "DISABLE";
-                            ele.FilterTypeEn = true;
-                            ele.FilterTypeItems = new List<string>() { "RANGE", "DUAL", "MASK" };
-                            ele.FilterType = "RANGE";
-                            ele.FilterId1 = "110";
-                            ele.ID1Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID1ToolTip = null;
-                            ele.FilterId2En = true; ;
-                            ele.FilterId2 = "11F";
-                            ele.ID2Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID2ToolTip = null;
-                            ele.RxBufferIndexEn = false;
-                            ele.RxBufferIndexItems = idx;
-                            ele.RxBufferIndex = idx[0];
-                            mcan2StdFCongfigOb.Add(ele);
+                            mcan2StdFCongfigOb.Add(CreateMcanFilterRow("STD", i, idx));
                         }
                     }
                 }
@@ -388,11 +344,7 @@
                 if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                 {
                     int filterCount = Convert.ToInt32(count);
-                    List<string> idx = new List<string>();
-                    for (int i = 0; i < 64; i++)
-                    {
-                        idx.Add(i.ToString());
-                    }
+                    List<string> idx = CreateMcanRxBufferIndexItems();
 
                     // An unchanged count keeps the current extended rows. Any other count clears
                     // them and rebuilds them all with defaults.
@@ -404,27 +356,7 @@
 
                         for (int i = 0; i < filterCount; i++)
                         {
-                            MCANFilter ele = new MCANFilter();
-                            ele.IdType = "EXT";
-                            ele.FilterIndex = i.ToString();
-                            ele.FilterConfigItems = new List<string>() { "DISABLE", "TO_RX_FIFO0", "TO_RX_FIFO1", "REJECT", "HP_NO_STORAGE", "HP_TO_RX_FIFO0", "HP_TO_RX_FIFO1", "TO_RX_BUF" };
-                            ele.FilterConfig = "DISABLE";
-                            ele.FilterTypeEn = true;
-                            // Extended filters offer four filter types, one more than the three
-                            // for standard filters.
-                            ele.FilterTypeItems = new List<string>() { "RANGE", "DUAL", "MASK", "RANGE_NO_EIDM" };
-                            ele.FilterType = "RANGE";
-                            ele.FilterId1 = "110";
-                            ele.ID1Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID1ToolTip = null;
-                            ele.FilterId2En = true;
-                            ele.FilterId2 = "11F";
-                            ele.ID2Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID2ToolTip = null;
-                            ele.RxBufferIndexEn = false;
-                            ele.RxBufferIndexItems = idx;
-                            ele.RxBufferIndex = idx[0];
-                            mcan1ExtFCongfigOb.Add(ele);
+                            mcan1ExtFCongfigOb.Add(CreateMcanFilterRow("EXT", i, idx));
                         }
                     }
 
@@ -437,25 +369,7 @@
 
                         for (int i = 0; i < filterCount; i++)
                         {
-                            MCANFilter ele = new MCANFilter();
-                            ele.IdType = "EXT";
-                            ele.FilterIndex = i.ToString();
-                            ele.FilterConfigItems = new List<string>() { "DISABLE", "TO_RX_FIFO0", "TO_RX_FIFO1", "REJECT", "HP_NO_STORAGE", "HP_TO_RX_FIFO0", "HP_TO_RX_FIFO1", "TO_RX_BUF" };
-                            ele.FilterConfig = "DISABLE";
-                            ele.FilterTypeEn = true;
-                            ele.FilterTypeItems = new List<string>() { "RANGE", "DUAL", "MASK", "RANGE_NO_EIDM" };
-                            ele.FilterType = "RANGE";
-                            ele.FilterId1 = "110";
-                            ele.ID1Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID1ToolTip = null;
-                            ele.FilterId2En = true;
-                            ele.FilterId2 = "11F";
-                            ele.ID2Brush = System.Windows.Media.Brushes.LightBlue;
-                            ele.ID2ToolTip = null;
-                            ele.RxBufferIndexEn = false;
-                            ele.RxBufferIndexItems = idx;
-                            ele.RxBufferIndex = idx[0];
-                            mcan2ExtFCongfigOb.Add(ele);
+                            mcan2ExtFCongfigOb.Add(CreateMcanFilterRow("EXT", i, idx));
                         }
                     }
                 }
@@ -517,6 +431,56 @@
         }
 
         /// <summary>
+        /// Builds a new list of the receive-buffer index choices, "0" to "63".
+        /// </summary>
+        private static List<string> CreateMcanRxBufferIndexItems()
+        {
+            List<string> idx = new List<string>();
+            for (int i = 0; i < 64; i++)
+            {
+                idx.Add(i.ToString());
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Builds one default filter row: routing DISABLE, type RANGE with IDs "110" to "11F", both
+        /// ID fields light blue, and the receive-buffer index disabled until routing is TO_RX_BUF.
+        /// FilterIndex is the row's position as a string; the filter-row handlers use it to find
+        /// the row. The idx list is stored in the row as it is, not copied.
+        /// </summary>
+        private static MCANFilter CreateMcanFilterRow(string idType, int index, List<string> idx)
+        {
+            // Extended filters offer four filter types, one more than the three for standard
+            // filters.
+            List<string> filterTypes = new List<string>() { "RANGE", "DUAL", "MASK" };
+            if (idType == "EXT")
+            {
+                filterTypes.Add("RANGE_NO_EIDM");
+            }
+
+            MCANFilter ele = new MCANFilter();
+            ele.IdType = idType;
+            ele.FilterIndex = index.ToString();
+            ele.FilterConfigItems = new List<string>() { "DISABLE", "TO_RX_FIFO0", "TO_RX_FIFO1", "REJECT", "HP_NO_STORAGE", "HP_TO_RX_FIFO0", "HP_TO_RX_FIFO1", "TO_RX_BUF" };
+            ele.FilterConfig = "DISABLE";
+            ele.FilterTypeEn = true;
+            ele.FilterTypeItems = filterTypes;
+            ele.FilterType = "RANGE";
+            ele.FilterId1 = "110";
+            ele.ID1Brush = System.Windows.Media.Brushes.LightBlue;
+            ele.ID1ToolTip = null;
+            ele.FilterId2En = true;
+            ele.FilterId2 = "11F";
+            ele.ID2Brush = System.Windows.Media.Brushes.LightBlue;
+            ele.ID2ToolTip = null;
+            ele.RxBufferIndexEn = false;
+            ele.RxBufferIndexItems = idx;
+            ele.RxBufferIndex = idx[0];
+            return ele;
+        }
+
+        /// <summary>
         /// Handles the routing combo box on one standard-filter row. The combo box's Tag holds the
         /// row's FilterIndex as a string.
         /// </summary>
